A column refuses a precision or a scale when its datatype does not carry one, but calling code has no way to ask beforehand. It must either attempt the setter and risk a RuntimeException or keep its own list of datatype codes. Callers that copy column attributes need to be able to ask the column itself. What is accepted and refused today must stay the same.

The rule about which columns carry a precision or a scale lives only in two private methods, checkScale and checkPrecision. Each compares datatype with 4, 5, 2 and 3 and throws a RuntimeException when none of them matches. The rule is therefore enforced but never offered as an answer. Code outside the class learns it by triggering the exception or by repeating the four codes after calling getType. The two conditions are also word-for-word copies, so the class itself already states the same fact twice.

This matters to real callers. AppMultiEntitySet creates a field from another field's type and then passes that field's precision and scale on to the new one. For a string column that would throw, so it probably compares the type with its own set of codes first; that still has to be checked. I want such code to be able to put the question to the column it already holds.

I add a public isNumeric method that returns true for codes 2, 3, 4 and 5 and false for everything else, and I make both checks call it. One question is enough, because the present conditions for scale and precision are identical; two separate methods would suggest a difference that does not exist. Making the setters silently ignore a value that does not apply would also spare callers the exception, but it would hide mistakes that are reported today, so I leave the refusal in place. Exposing the codes as public constants would still leave every caller to assemble the list. The name follows the int, long, double and float holders that the existing comment associates with these codes.

Take a column with datatype 7, a string. At present setPrecision(10) ends in "Precision does not apply for this datatype", and nothing warns the caller. Afterwards isNumeric() returns false, so the caller can skip the call, and one that goes ahead regardless gets the same exception with the same text. With datatype 4, the present condition is false because the first comparison fails, so checkPrecision returns normally. Under the new lines isNumeric() returns true, the negated test is false, and the value passes just as before. Any code outside the four, including one the class does not know, falls to the default branch and is refused as it is now.

The method is virtual like the accessors around it, so a subclass that overrides it also changes what the two checks accept. That seems right to me, since the answer and the enforcement should not drift apart. The comment above checkScale lists the codes, so it has to point to the new method instead. A test should pin true for 2, 3, 4 and 5, false for neighbours such as 1, 6 and 7, and for each code that both setters throw exactly when isNumeric() is false, with their two distinct messages intact.

@@ -85,6 +85,23 @@
 			return precision;
 		}
 
+		// Tells whether precision and scale apply to this column: true for the datatype codes 2, 3,
+		// 4 and 5 (int, long, double and float), false for any other code. When this is false,
+		// setPrecision and setNumericScale throw, so callers copying attributes can ask first.
+		public virtual bool isNumeric()
+		{
+			switch (datatype)
+			{
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		// Validated against the datatype before storing, so the datatype must already be set; only
 		// the datatype is checked, not the value.
 		public virtual void setPrecision(int i)
@@ -152,11 +169,12 @@
 			nullable = iads.readBoolean();
 		}
 
-		// Allows only datatype codes 2, 3, 4 and 5, which getEmptyValue maps to int, long, double
-		// and float holders; any other code, for example 7 (string), throws a RuntimeException.
+		// Allows only the datatypes that isNumeric accepts, which getEmptyValue maps to int, long,
+		// double and float holders; any other code, for example 7 (string), throws a
+		// RuntimeException. checkPrecision applies the same rule.
 		private void checkScale(int i)
 		{
-			if (datatype != 4 && datatype != 5 && datatype != 2 && datatype != 3)
+			if (!isNumeric())
 			{
 				java.lang.RuntimeException ex = new java.lang.RuntimeException("Scale does not apply for this datatype");
 				throw ex;
@@ -165,7 +183,7 @@
 
 		private void checkPrecision(int i)
 		{
-			if (datatype != 4 && datatype != 5 && datatype != 2 && datatype != 3)
+			if (!isNumeric())
 			{
 				java.lang.RuntimeException ex = new java.lang.RuntimeException("Precision does not apply for this datatype");
 				throw ex;
